The side menu can be opened and closed, but it has no notion of its own state. Anything that wants a single open/close control has to guess whether the panel is out. Starting a slide while the opposite one is still running lets both run at once and pull the panel in opposite directions. The close button can then come back on while the panel is still heading away.

The menu should report whether it is fully open and whether it is sliding. It should offer one call that opens or closes it depending on the last request. A new request should cancel a slide still running the other way.

Today `ShowMenu` and `HideMenu` each start a coroutine by name, `Open` or `Close`, and do nothing else. Neither looks at what is already running. Each coroutine keeps its own `timeSinceStarted`, grows it by `3 * Time.deltaTime` per frame, and lerps `sideMenu.anchoredPosition` toward its own target. That target is x 0 for `Open` and `startPosition` for `Close`. Each stops only when the distance to its target falls to 0.1 or less. Nothing records whether the panel is out, coming in, or parked.

The first gap is state. Code outside the class can read `closeButton.gameObject.activeSelf` as a rough hint, and the test helper waits on exactly that flag. But it turns true only when the panel arrives, and `Close` keeps it true until the very end of the slide. So it cannot tell "open" from "closing". A console command, a hardware back key, or a single burger button that should flip the menu has nothing reliable to read.

The second gap is overlap. Take the panel from the scene setup: 540 units wide, so it parks at x -570. Suppose `ShowMenu` is called and then `HideMenu` three frames later at 60 fps. Under the present lines both coroutines run. `Open`'s fraction goes 0.05, 0.10, 0.15 and so on, and `Close`'s starts three steps behind. Each frame one pulls toward 0 and the other toward -570, and which wins within a frame depends on the order Unity runs them.

Around `Open`'s twentieth frame its fraction reaches 1. The panel can snap to 0, and `Open` turns on and enables the close button. `Close` then drags it back and snaps it to -570 a few frames later, firing `OnClosed`. The user sees the panel lurch out and back, with the close button usable while the menu is leaving.

Under the new lines, `HideMenu` first stops any running `Open`, so only `Close` moves the panel. It heads straight from wherever it is to -570.

I considered tracking the coroutine objects and testing them for null. But the file already starts coroutines by string name, and `StopCoroutine` with the same string is the matching call in the same API. So `ShowMenu` stops `"Close"` and `HideMenu` stops `"Open"`. I deliberately do not stop the same-direction coroutine when it is requested again. Today two `HideMenu` calls in a row give two `Close` runs, and each fires `OnClosed` when it lands. A test counts `OnClosed` calls, so that behaviour stays exactly as it is.

Stopping a coroutine mid-way leaves its side effects behind, so I checked each one.

An interrupted `Open` has already fired `OnOpened` and disabled both buttons. `Close` disables them again, fires `OnClosed` on arrival, and then re-enables them. That matches what listeners would expect: the menu announced it was opening and then announced it was closed.

An interrupted `Close` has disabled both buttons but left the close button active. `Open` disables them again and re-enables both on arrival. No `OnClosed` fires, which is right because the panel never got back.

For state I add two read-only public properties. `IsOpen` is true once `Open` lands at x 0 and false from the moment `Close` starts. `IsMoving` is true while either slide runs.

`Open` does not clear `IsOpen` when it starts. If `ShowMenu` is called on a menu that is already out, the panel does not move, and it would be wrong for the state to flicker to closed for a frame. `Close` clears it straight away, because from then on the panel is leaving.

I set `IsMoving` in `Open` before `OnOpened` fires, so a listener sees the slide as under way. In `Close` I clear it just before `OnClosed` fires, so a listener that rebuilds a view sees a settled menu. I also set `IsOpen` in `Open` next to the line that activates the close button, so the two always agree on arrival.

The toggle cannot simply read `IsOpen`. During an opening slide `IsOpen` is still false, so a toggle would call `ShowMenu` again instead of reversing. I therefore keep a private `opening` flag holding the direction of the most recent request. `ShowMenu` sets it and `HideMenu` clears it, and the new `ToggleMenu` calls `HideMenu` when it is set and `ShowMenu` otherwise. The field starts false, which matches `Start` parking the panel off to the left with the close button hidden.

`openView` goes through `HideMenu`, so it gains the same interruption. If a view is opened while the menu is still sliding out, the panel now turns straight around, and its comment that the menu "starts closing" stays true.

The header comment has to change. It describes only Open, Close and the two events, so it should also mention the state, the toggle, and that a new request cancels a slide in the other direction.

Nothing else in the class changes. The lerp step, the 0.1 threshold, the button handling on arrival and the event order all stay as they are. Callers that use `ShowMenu`, `HideMenu`, `openView`, the events, `AR` and `messagesList` keep getting what they get now.

A test should pin down several things. `IsOpen` is false after `Start` and becomes true only once the close button is active. It turns false on the first step of `HideMenu`, and `IsMoving` is false again when `OnClosed` runs. A `ShowMenu` followed a few steps later by `HideMenu` should end with the panel at its start position after exactly one `OnClosed`, and `IsOpen` must never read true in between. Two `ToggleMenu` calls a few frames apart should behave the same as that pair. A single `ToggleMenu` from rest should open the menu.

@@ -3,6 +3,9 @@
  * Start parks the panel its width plus 30 units left of the anchor and remembers that spot. Open
  * and Close ease it toward x 0 or back, with both buttons disabled during the move. OnOpened fires
  * as opening starts and OnClosed once the panel is back.
+ * IsOpen reports whether the panel has fully arrived and IsMoving whether a slide is running.
+ * Asking for the opposite direction cancels a slide still in progress, and ToggleMenu opens or
+ * closes the menu depending on the latest request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,15 @@
     public IxviVio.IxviVioViewManager viewManager;
 
     private Vector2 startPosition;
+
+    // True once the panel has arrived at x 0; false again from the moment it starts closing.
+    public bool IsOpen { get; private set; }
+
+    // True while Open or Close is sliding the panel.
+    public bool IsMoving { get; private set; }
+
+    // Direction of the latest request: true after ShowMenu, false after HideMenu.
+    private bool opening;
     public GameObject AR;
 
     [Serializable]
@@ -50,18 +62,35 @@
 
     public void ShowMenu()
     {
+        // A close still in progress is abandoned so the two slides do not pull against each other.
+        StopCoroutine("Close");
+        opening = true;
         StartCoroutine("Open");
     }
 
     public void HideMenu()
     {
+        // Likewise an opening slide is abandoned and the panel heads straight back.
+        StopCoroutine("Open");
+        opening = false;
         StartCoroutine("Close");
+    }
+
+    // Closes the menu if it is open or opening, and opens it if it is closed or closing.
+    public void ToggleMenu()
+    {
+        if (opening)
+            HideMenu();
+        else
+            ShowMenu();
     }
 
     private IEnumerator Open()
     {
         closeButton.enabled = false;
         openButton.enabled = false;
+        // IsOpen is left as it is: reopening an open menu does not move the panel.
+        IsMoving = true;
 
         if (OnOpened != null)
             OnOpened();
@@ -79,6 +108,8 @@
 
             if (Vector2.Distance(sideMenu.anchoredPosition, targetPos) <= 0.1f)
             {
+                IsOpen = true;
+                IsMoving = false;
                 closeButton.gameObject.SetActive(true);
                 closeButton.enabled = true;
                 openButton.enabled = true;
@@ -92,6 +123,8 @@
     {
         closeButton.enabled = false;
         openButton.enabled = false;
+        IsOpen = false;
+        IsMoving = true;
         float timeSinceStarted = 0f;
         while (true)
         {
@@ -101,6 +134,7 @@
 
             if (Vector2.Distance(sideMenu.anchoredPosition, startPosition) <= 0.1f)
             {
+                IsMoving = false;
                 // OnClosed fires only once the panel is back, which is when CommunityView rebuilds
                 // its list.
                 if (OnClosed != null)
